The tests for the second design's product selection barely cover the gift side. Only album choice is checked through the tree control. Only an album is handed on by Next. Folder 12 is opened without its contents being checked. Wedding's price and description are never looked at. Reloading the catalog after browsing, and album folders nested more than one level deep, are not tested at all. Please extend the suite so these paths are pinned down. Choosing either kind of product must clear the other, and each panel must show exactly what the open folder holds.

The fixture builds a catalog with three folders: 10 and 12 under the catalog root, and 11 under 10. It holds three products: album in 10, wedding in 11 and gift in 12. A SQLite price table gives ALB-1 two prices, ALB-2 one at 45.0 and GFT-3 one at 9.0. The tests then drive the view by clicking tiles through reflection, or by setting the tree control's Selected.

FolderIconsShowTheirChildrenAndBreadcrumbIconsGoBack checks the panels after folder 10 and folder 11 are opened. It never looks at folder 12. The product test does open 12 and clicks PRODUCTO_Catalog_3, but it checks only the Gift and Album properties and the price label. Nothing says that the grid for 12 holds the gift and nothing else, or that the tiles of folder 10's branch are gone once 12 is open. A bug that leaves stale tiles in panelExTreeFlow would pass today.

Several other gaps sit in the same product test. Wedding is clicked, but its price label and description are never read before Next is pressed. The one Next check reads only Album, so a gift choice handed on through Next is untested. The clearing rule is checked in one direction only: choosing the gift clears Album. Nothing checks that choosing an album afterwards clears Gift, and the comment "only one product is chosen at a time" promises exactly that.

The tree route has the same one-sidedness. SelectedAndResetWithoutThatListKeepTheChosenProduct sets Selected to the wedding node. No test sets it to the gift node, or switches from gift to album through the tree. The list test covers one folder level under the ALBUMS root and a product sitting on the root itself. A folder inside a folder, which the catalog shows does exist in this model, is never built through setAlbumList.

I want to cover all of this without touching the existing assertions. Two small helpers keep the new tests readable. AssertShown takes the expected breadcrumb and grid strings and checks both panels through the existing Breadcrumb and Grid properties. SelectNode wraps the tree-control assignment that the reset test writes inline. I have the reset test use SelectNode too, so the idiom has one spelling. I mend its comment so it still says that setting Selected is what chooses the product. The file's header paragraph describes the helpers, so it gains a sentence about these two.

The folder test keeps every check it has now. Each Breadcrumb/Grid pair becomes one AssertShown call with the same two strings in the same order. The viewer title check on folder10 stays as it is. The checks are loosened in no way, and the test simply reads as a sequence of path states.

For folder 12, the new test opens it and expects breadcrumb "CARPETA_Catalog_12 MainCatalog" and grid "PRODUCTO_Catalog_3". It also expects the viewer title "folder12", which follows from the rule the folder test states: "folder" plus the id. It then asks ClickTile for CARPETA_Catalog_11 and PRODUCTO_Catalog_1. ClickTile searches both panels and throws ArgumentException with "no tile " plus the key when it finds nothing. So Assert.Throws<ArgumentException> is exactly the check that those tiles are absent. I write the lambdas as anonymous delegate blocks, like the ClickButtonRight1 handlers already in the file. Since those blocks return nothing, they bind to the Action overload. A failed lookup invokes no OnClick, so the path must be unchanged afterwards, and I assert that too.

Two navigation edge cases deserve their own tests. The first is a second setColecciones call after browsing two levels deep. The tree is rebuilt from the new list, so the view should start again from the root. The breadcrumb should be "MainCatalog" alone and the grid "CARPETA_Catalog_10 CARPETA_Catalog_12", each folder once. If stale tiles were kept, Keys would show duplicates like "CARPETA_Catalog_10 CARPETA_Catalog_10 ...", because it lists every control. Opening folder 10 afterwards must give the same panels as on a fresh load.

The second case is clicking the breadcrumb tile of the folder that is already open, and the root tile while at the root. Trimming the path back to the last element is a boundary of the "trims the path back to it" rule. It must leave "CARPETA_Catalog_10 MainCatalog" and "CARPETA_Catalog_11 PRODUCTO_Catalog_1" as they were, with the title still folder10. ClickTile searches panelExParents first. While folder 10 is open, its tile is in the breadcrumb and not in the grid, so the second click really does hit the breadcrumb tile.

For the product information, the wedding additions go right after PRODUCTO_Catalog_2 is clicked, before Next. ALB-2 has one price, 45.0. Under the "{0:0.00} EUR" format, with the "From" prefix seen for album and gift, that gives "From 45.00 EUR". The description follows the "name" plus id pattern that gives "name1" for album, so wedding shows "name2". The template image must not be null there either.

A separate Next test chooses the gift. Its handler records both Album and Gift when ClickButtonRight1 fires. The album variable starts as the album fixture, not null, so Assert.Null really proves the handler ran and read a cleared Album. The gift variable must come back as the gift fixture. The same test checks that the gift tile reports Selected, and that the product info shows "name3" and a template image.

The tree-switch test sets Selected to PRODUCTO_Catalog_3 and expects Gift to be the gift, Album null and "From 9.00 EUR". It then sets Selected to PRODUCTO_Catalog_1 and expects Album to be the album, Gift null and "From 20.50 EUR", the lower of ALB-1's 30.0 and 20.5. That second half is the new direction of the clearing rule.

For nested album folders, folder 20 sits under the ALBUMS root and 21 under 20, with A7 in 21. The expected parents are CARPETA_Album_21 for PRODUCTO_Album_7, CARPETA_Album_20 for CARPETA_Album_21, and MainAlbum for CARPETA_Album_20. These follow the key patterns the existing list test already relies on. With EnumWorkTypes set to ALBUM, the first product of the list must be selected even two levels down, matching what the reset test says about the tree reaching deep nodes. removeAlbumNode must keep MainAlbum, because it has content.

As for example values, today nothing runs ClickTile("PRODUCTO_Catalog_1") while folder 12 is open. In the new test that call must throw with "no tile PRODUCTO_Catalog_1", and the panels stay "CARPETA_Catalog_12 MainCatalog" and "PRODUCTO_Catalog_3". Likewise, reading the price label after PRODUCTO_Catalog_2 is clicked is unchecked today and must now read "From 45.00 EUR". No fixture, price row or production call changes. Every new test uses the constructor's database and the existing helpers from SelectProductTests, so Dispose still cleans up the temp folder as before.

@@ -4,7 +4,8 @@
  * appearances and a message-box controller, in a host form; Dispose deletes the folder. The view
  * shows folders and products as imaxIcoNode tiles in two panels: a breadcrumb of the open path and
  * a grid of the open folder's children. Keys turns a panel into its sorted node keys, and
- * ClickTile fires a tile's OnClick by reflection. Folders and products come from
+ * ClickTile fires a tile's OnClick by reflection. AssertShown checks both panels at once and
+ * SelectNode chooses a node through the tree control's Selected. Folders and products come from
  * SelectProductTests' helpers.
  */
 using System;
@@ -127,6 +128,23 @@
 			throw new ArgumentException("no tile " + key);
 		}
 
+		/// <summary>
+		/// Asserts the open path and the open folder's children together, each as Keys gives them.
+		/// </summary>
+		void AssertShown(string breadcrumb, string grid)
+		{
+			Assert.Equal(breadcrumb, Breadcrumb);
+			Assert.Equal(grid, Grid);
+		}
+
+		/// <summary>
+		/// Chooses a node through the tree control's Selected, as a host does without a click.
+		/// </summary>
+		void SelectNode(string key)
+		{
+			controler.View.treeControl.Selected = new UltraTreeNode[] { controler.View.treeControl.tree.GetNodeByKey(key) };
+		}
+
 		[Fact]
 		public void SetColeccionesShowsTheCatalogInTheBreadcrumbAndTheTopFoldersInTheGrid()
 		{
@@ -139,25 +157,64 @@
 		}
 
 		[Fact]
+		public void TheGiftFolderShowsOnlyItsGiftAndTilesOfOtherFoldersAreNotOffered()
+		{
+			LoadCatalog();
+			ClickTile("CARPETA_Catalog_12");
+			AssertShown("CARPETA_Catalog_12 MainCatalog", "PRODUCTO_Catalog_3");
+			Assert.Equal("folder12", controler.View.lblViewerTitle.Text);
+			// Folder 12 is a sibling of 10, so neither 10's subfolder nor its album is on screen.
+			Assert.Throws<ArgumentException>(delegate { ClickTile("CARPETA_Catalog_11"); });
+			Assert.Throws<ArgumentException>(delegate { ClickTile("PRODUCTO_Catalog_1"); });
+			// Nothing was clicked, so the path stays as it was.
+			AssertShown("CARPETA_Catalog_12 MainCatalog", "PRODUCTO_Catalog_3");
+		}
+
+		[Fact]
 		public void FolderIconsShowTheirChildrenAndBreadcrumbIconsGoBack()
 		{
 			LoadCatalog();
 			ClickTile("CARPETA_Catalog_10");
 			// Opening a folder adds it to the breadcrumb and shows its subfolder and products;
 			// clicking an earlier breadcrumb tile trims the path back to it.
-			Assert.Equal("CARPETA_Catalog_10 MainCatalog", Breadcrumb);
-			Assert.Equal("CARPETA_Catalog_11 PRODUCTO_Catalog_1", Grid);
+			AssertShown("CARPETA_Catalog_10 MainCatalog", "CARPETA_Catalog_11 PRODUCTO_Catalog_1");
 			// The viewer title is the folder name, "folder" plus the id.
 			Assert.Equal("folder10", controler.View.lblViewerTitle.Text);
 			ClickTile("CARPETA_Catalog_11");
-			Assert.Equal("CARPETA_Catalog_10 CARPETA_Catalog_11 MainCatalog", Breadcrumb);
-			Assert.Equal("PRODUCTO_Catalog_2", Grid);
-			ClickTile("CARPETA_Catalog_10");
-			Assert.Equal("CARPETA_Catalog_10 MainCatalog", Breadcrumb);
-			Assert.Equal("CARPETA_Catalog_11 PRODUCTO_Catalog_1", Grid);
+			AssertShown("CARPETA_Catalog_10 CARPETA_Catalog_11 MainCatalog", "PRODUCTO_Catalog_2");
+			ClickTile("CARPETA_Catalog_10");
+			AssertShown("CARPETA_Catalog_10 MainCatalog", "CARPETA_Catalog_11 PRODUCTO_Catalog_1");
 			ClickTile("MainCatalog");
-			Assert.Equal("MainCatalog", Breadcrumb);
-			Assert.Equal("CARPETA_Catalog_10 CARPETA_Catalog_12", Grid);
+			AssertShown("MainCatalog", "CARPETA_Catalog_10 CARPETA_Catalog_12");
+		}
+
+		[Fact]
+		public void TheBreadcrumbTileOfTheOpenFolderKeepsThePath()
+		{
+			LoadCatalog();
+			// At the root the catalog tile is the whole path, so clicking it changes nothing.
+			ClickTile("MainCatalog");
+			AssertShown("MainCatalog", "CARPETA_Catalog_10 CARPETA_Catalog_12");
+			ClickTile("CARPETA_Catalog_10");
+			// Folder 10 is now the last breadcrumb tile and not in the grid; clicking it again
+			// trims nothing and shows the same folder.
+			ClickTile("CARPETA_Catalog_10");
+			AssertShown("CARPETA_Catalog_10 MainCatalog", "CARPETA_Catalog_11 PRODUCTO_Catalog_1");
+			Assert.Equal("folder10", controler.View.lblViewerTitle.Text);
+		}
+
+		[Fact]
+		public void LoadingTheCatalogAgainStartsOverFromTheRoot()
+		{
+			LoadCatalog();
+			ClickTile("CARPETA_Catalog_10");
+			ClickTile("CARPETA_Catalog_11");
+			LoadCatalog();
+			// The new list replaces the old tree, so the breadcrumb holds the catalog alone and
+			// the grid shows each top folder once.
+			AssertShown("MainCatalog", "CARPETA_Catalog_10 CARPETA_Catalog_12");
+			ClickTile("CARPETA_Catalog_10");
+			AssertShown("CARPETA_Catalog_10 MainCatalog", "CARPETA_Catalog_11 PRODUCTO_Catalog_1");
 		}
 
 		[Fact]
@@ -184,18 +241,39 @@
 			ClickTile("CARPETA_Catalog_10");
 			ClickTile("CARPETA_Catalog_11");
 			ClickTile("PRODUCTO_Catalog_2");
+			// ALB-2 has the single price 45.0.
+			Assert.Equal("From 45.00 EUR", controler.View.productInfo.lblProductFrom.Text);
+			Assert.Equal("name2", controler.View.productInfo.ProductDescription);
+			Assert.NotNull(controler.View.productInfo.TemplateImage);
 			// Next raises ClickButtonRight1, whose handler reads Album at that moment.
 			controler.View.ButtonRight1.PerformClick();
 			Assert.Same(wedding, chosen);
 		}
 
 		[Fact]
+		public void NextWithTheGiftChosenHandsOnTheGiftAndNoAlbum()
+		{
+			// The album starts set, so a null afterwards shows the handler ran and read it.
+			Album chosenAlbum = album;
+			Gift chosenGift = null;
+			controler.ClickButtonRight1 += delegate { chosenAlbum = controler.Album; chosenGift = controler.Gift; };
+			LoadCatalog();
+			ClickTile("CARPETA_Catalog_12");
+			Assert.True(ClickTile("PRODUCTO_Catalog_3").Selected);
+			Assert.Equal("name3", controler.View.productInfo.ProductDescription);
+			Assert.NotNull(controler.View.productInfo.TemplateImage);
+			controler.View.ButtonRight1.PerformClick();
+			Assert.Same(gift, chosenGift);
+			Assert.Null(chosenAlbum);
+		}
+
+		[Fact]
 		public void SelectedAndResetWithoutThatListKeepTheChosenProduct()
 		{
 			LoadCatalog();
-			// Setting the tree control's Selected chooses a product as a click would, even for a
-			// node two folders below the root.
-			controler.View.treeControl.Selected = new UltraTreeNode[] { controler.View.treeControl.tree.GetNodeByKey("PRODUCTO_Catalog_2") };
+			// Setting the tree control's Selected, as SelectNode does, chooses a product as a click
+			// would, even for a node two folders below the root.
+			SelectNode("PRODUCTO_Catalog_2");
 			Assert.Same(wedding, controler.Album);
 			controler.Reset();
 			controler.setGiftList(new Gift[0]);
@@ -203,6 +281,21 @@
 			// Reset, an empty gift list and EnumWorkTypes GIFT together leave the earlier choice
 			// in place.
 			Assert.Same(wedding, controler.Album);
+		}
+
+		[Fact]
+		public void SelectingThroughTheTreeSwitchesBetweenGiftAndAlbum()
+		{
+			LoadCatalog();
+			SelectNode("PRODUCTO_Catalog_3");
+			Assert.Same(gift, controler.Gift);
+			Assert.Null(controler.Album);
+			Assert.Equal("From 9.00 EUR", controler.View.productInfo.lblProductFrom.Text);
+			SelectNode("PRODUCTO_Catalog_1");
+			Assert.Same(album, controler.Album);
+			// Choosing the album in turn clears Gift, so only one product is chosen at a time.
+			Assert.Null(controler.Gift);
+			Assert.Equal("From 20.50 EUR", controler.View.productInfo.lblProductFrom.Text);
 		}
 
 		[Fact]
@@ -226,5 +319,21 @@
 			controler.VisibleDownloadTemplateMessage = false;
 			Assert.False(controler.VisibleDownloadTemplateMessage);
 		}
+
+		[Fact]
+		public void NestedAlbumFoldersHangUnderTheirParentFolder()
+		{
+			// Folder 20 sits under the ALBUMS root, 21 under 20, and A7 inside 21.
+			controler.setAlbumList(new FolderStruct[] { SelectProductTests.Folder(20, (int)enumFolderStruct.ALBUMS), SelectProductTests.Folder(21, 20) }, new Album[] { SelectProductTests.Product<Album>(7, 21, "A7") });
+			controler.setGiftList(new Gift[0]);
+			Assert.Equal("MainAlbum", controler.View.treeControl.tree.GetNodeByKey("CARPETA_Album_20").Parent.Key);
+			Assert.Equal("CARPETA_Album_20", controler.View.treeControl.tree.GetNodeByKey("CARPETA_Album_21").Parent.Key);
+			Assert.Equal("CARPETA_Album_21", controler.View.treeControl.tree.GetNodeByKey("PRODUCTO_Album_7").Parent.Key);
+			controler.EnumWorkTypes = enumWorkTypes.ALBUM;
+			// The first product of the album list is selected even two folders below the root.
+			Assert.True(controler.View.treeControl.tree.GetNodeByKey("PRODUCTO_Album_7").Selected);
+			controler.removeAlbumNode();
+			Assert.NotNull(controler.View.treeControl.tree.GetNodeByKey("MainAlbum"));
+		}
 	}
 }
